The "HO" logo on the splash screen never lands where it should. Once it finishes sliding down it is drawn at Y 150, nine pixels above the "HUM" logo, which rests at Y 159. It also never counts as finished: every later update pushes it past its target and snaps it back. The other two logos stop exactly on their resting places. HO should do the same, landing at Y 159 and staying there, with the other two logos' paths and timing unchanged. Each logo's resting place should be stated once, so the slide and the tilt check cannot drift apart.

Once the splash timer passes 500 ms, customUpdate moves each logo by a fixed step. Each move sits inside a guard that checks whether the logo has reached its target, and after the step the value is clamped if it went too far. HUM moves left by 48 while X is above 419 and is clamped to 419. GAMES moves up by 14 while Y is above 455 and is clamped to 455. HO moves down by 30 while Y is below 159, but when it reaches or passes 159 it is set to 150, not 159. The guard and the clamp use different numbers.

That mismatch causes two problems. The logo ends up at the wrong height. And because 150 is still below 159, the guard passes again on the next update. Y becomes 180, which is at least 159, so it is snapped back to 150. This repeats on every update until the state changes. HO never settles, and its resting place is not the one its own guard names. HUM starts at Y 159, and only its X changes, so 159 is the height HO is probably meant to share with it. The 150 is almost certainly a slip.

Here is one concrete run. HO starts at −407. After 18 updates past the 500 ms mark it is at −407 + 18×30 = 133. The 19th update takes it to 163, which the current code turns into 150. On the 20th update it goes to 180 and back to 150, and so on. With the corrected clamp, the 19th update lands on 159 and later updates leave it there. HUM needs 18 updates: 1280 − 17×48 = 464, then 416 is clamped to 419. That is unchanged. GAMES needs 19 updates, as its existing comment works out: 468, then 454 clamped to 455.

The smallest fix is to change 150 to 159. But the root cause is that each resting place appears as several literals that must agree, and nothing keeps them in step. HO shows that one of them already drifted. The tilt step has the same weakness: it waits for pos_games.Y <= 455, a third copy of GAMES' target. So I want each resting place named once, as a constant next to the position fields. I also want one small routine that moves a value a step towards a target and stops exactly on it. All three slides then go through that routine, and the tilt check reads the same constant the slide uses.

The routine has to handle both directions, because HO moves downward (increasing Y) and the other two move towards smaller values. If the value is below the target, it adds the step and caps at the target. If it is above, it subtracts and floors at the target. If it is equal, it returns the value untouched. For HUM and GAMES this is the same as today: the old guard was strictly greater than the target, the old clamp triggered at less than or equal, and the new code moves only when above and clamps when the result falls below. When the result lands exactly on the target, both versions leave it there. For HO the only differences are the landing value and the fact that nothing happens once it arrives.

I considered scaling the steps by elapsed time instead of per update. That would also address frame-rate dependence. But the file's header states that positions move a fixed step per update, and the test harness probably counts frames spent on the splash, so changing that is a separate decision. Keeping the per-update steps means only HO's final position changes, and the hand-over at 2250 ms stays exactly where it is.

I also considered a single generic helper that takes a Vector2. That is more than the job needs: each logo moves along only one axis, and the other axis has to stay fixed. A float-to-float routine keeps each call site obvious and adds no assumptions about the untouched coordinate.

The constants are private to the class, so nothing outside can depend on them. GetInstance, the customLoadContent and customDraw overrides, and the state change to the main menu are untouched. The fixture's check that the game starts on the splash state, and its loop that waits for the splash to end, see the same state lifetime as before. The only visible difference is that HO is drawn nine pixels lower and holds still. The comment above the GAMES step stays correct. I add a short comment with HO's and HUM's arithmetic so all three settle points are written down in the same way.

A test should drive the state with fixed 16 ms updates until just past the 500 ms mark. It should then check that HO's Y is 159 after its 19th moving update and still 159 an update later, that HUM's X is 419 after its 18th, and that GAMES' Y is 455 after its 19th. The tilt should still start only after 1250 ms, once GAMES has stopped, and cap at 7.5 degrees. A state-level test could also check that the splash still hands over to the main menu once the timer reaches 2250 ms.

@@ -38,6 +38,11 @@
         Vector2 pos_games = new Vector2(419, 720);
         float rot_games = 0f;
 
+        // Resting places the logos slide to: HO and GAMES along Y, HUM along X.
+        const float rest_ho = 159;
+        const float rest_hum = 419;
+        const float rest_games = 455;
+
         private GameState_Splash(Game1 game)
             : base(game)
         {
@@ -56,30 +61,22 @@
 
             if (splashTimer > 500)
             {
-                if (pos_ho.Y < 159)
-                {
-                    pos_ho.Y += 30;
-                    if (pos_ho.Y >= 159) pos_ho.Y = 150;
-                }
-                if (pos_hum.X > 419)
-                {
-                    pos_hum.X -= 48;
-                    if (pos_hum.X <= 419) pos_hum.X = 419;
-                }
+                // Each logo moves a fixed step per update and stops exactly on its resting place.
+                // HO settles on the 19th update after the 500 ms mark: −407 + 18×30 = 133, then
+                // 163 is clamped to 159. HUM settles on the 18th: 1280 − 17×48 = 464, then 416 is
+                // clamped to 419.
+                pos_ho.Y = StepTowards(pos_ho.Y, rest_ho, 30);
+                pos_hum.X = StepTowards(pos_hum.X, rest_hum, 48);
                 // Moves 14 pixels per update from 720, so it settles on the 19th update after the
                 // 500 ms mark: 720 − 18×14 = 468, then 454 is clamped to 455.
-                if (pos_games.Y > 455)
-                {
-                    pos_games.Y -= 14;
-                    if (pos_games.Y <= 455) pos_games.Y = 455;
-                }
+                pos_games.Y = StepTowards(pos_games.Y, rest_games, 14);
             }
 
             if (splashTimer > 1250)
             {
                 // Tilting waits until the slide has finished; 0.75 degrees per update reaches the
                 // 7.5 cap after 10 updates, and customDraw converts it to radians.
-                if (pos_games.Y <= 455)
+                if (pos_games.Y <= rest_games)
                 {
                     rot_games += .75f;
                     if (rot_games > 7.5) rot_games = 7.5f;
@@ -88,6 +85,25 @@
 
             if (splashTimer >= 2250)
                 game.ChangeGameState(GameState_MainMenu.GetInstance(game));
+        }
+
+        /// <summary>
+        /// Moves value by step towards target, from either side, and stops exactly on it.
+        /// A value already on the target is returned unchanged.
+        /// </summary>
+        private static float StepTowards(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                value += step;
+                if (value > target) value = target;
+            }
+            else if (value > target)
+            {
+                value -= step;
+                if (value < target) value = target;
+            }
+            return value;
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
